With always-fall switched off, a falling platform should drop once someone has stood on it for the whole fall time, and settle back if they step off early. That works for the instance that owns the platform. When the player standing on it belongs to another instance, the owner calls the fall off about a tenth of a second after it begins, so the platform shakes, resets and shakes again, and normally never drops. Staying on should make it fall for every player. A slight extra delay before it settles after a remote player leaves is acceptable. Always-fall platforms must behave as today.

The trouble sits in how a non-owner tells the owner about its contact. In the collision handler the owner simply stamps collidingTime on each contact that counts, while any other instance broadcasts Activate, and only under the condition that timeActivated is still 0. Once the owner has recorded an activation and serialized it, the non-owner falls silent, even though its player is still standing there.

Silence is harmless when always-fall is on, because a single activation is then enough. With always-fall off it is fatal. The owner checks on every frame whether time is below platformFallTime, platformAlwaysFall is false and the trigger is no longer on, and in that case it sets timeActivated back to 0 and moves the platform to startPosition. The trigger follows colliding by default, and colliding lasts only 0.1 s past the last stamp.

Take a fall time of 1.0 s with always-fall off. A remote player lands and an Activate message reaches the owner at moment 0. The owner stamps collidingTime, colliding turns true and timeActivated is set. Suppose the non-owner learns of that 0.05 s later; it stops reporting. At 0.1 s colliding goes false on the owner, time is about 0.1, well below 1.0, and the fall is cancelled. The zero travels back, the non-owner reports again, and the cycle restarts. The elapsed time hardly gets past a tenth of a second, so the platform never drops.

The owner probably cannot make up for this from its own physics. The Activate message exists precisely because a contact by another instance's object isn't expected to be noticed reliably by the owner, and the header comment describes it as the way such a landing gets recorded. So the non-owner has to keep talking for as long as its contact matters.

When does it matter? Before any activation, as today, and afterwards only while the fall can still be called off. That second condition is the very one the owner tests before cancelling: always-fall off and elapsed time below platformFallTime. I want that rule in one place, CanStillCancel, used by the owner's cancel branch and by the non-owner's decision to report. If the two drifted apart, the same silence would come back in some corner.

Continuing to report is not sufficient by itself. Reports are spaced at least 0.1 s apart, and a stamp lasts exactly 0.1 s. A report goes out on the first physics step after the interval has passed, so the gap is slightly longer than the hold even before network jitter. One frame of the owner falling into that gap is enough to cancel, so a reported contact needs a longer hold than one the owner sees on every physics step.

I choose 0.25 s for reported contacts. That covers two intervals and leaves a margin of 0.05 s, so one report arriving late doesn't count as stepping off. Shortening the interval instead would multiply the messages and still leave the hold at the mercy of latency. Widening the hold for everyone would make the owner's own player wait longer for the platform to settle, which nobody needs.

With two different holds, a last-contact stamp plus a fixed 0.1 no longer describes the state. I store the end of the hold instead, as collidingUntil, and colliding becomes a plain comparison of the current real time with it. HoldContact takes the maximum of the old and new end, so that when the owner's player and a remote player share the platform, a local 0.1 s hold cannot cut short a 0.25 s one that is already running.

Under the new lines the same example goes as follows. Reports arrive at about 0, 0.1, 0.2 and so on, and each pushes collidingUntil to 0.25 s after its arrival. Colliding never lapses while the player stays. The last report comes shortly before 1.0, and once time reaches platformFallTime CanStillCancel is false, so the owner can no longer reset and the platform begins to fall.

Stepping off still works. If the remote player leaves at 0.5 s, the last report is no later than about that moment plus transit, the hold ends near 0.75 s, and the owner cancels because time is still below 1.0. If the player leaves at 0.9 s, the hold reaches beyond 1.0 and the platform drops anyway. The owner's own player has the same kind of tail today, only 0.1 s long. A fall time below 0.25 s means a remote touch always commits the fall. An explicit leave message would tighten this, but it would add to what instances exchange, and losing it would be worse than a short tail.

Always-fall platforms have to stay as they are. For them CanStillCancel is always false, so a non-owner reports only while timeActivated is 0, exactly the present condition, and Activate applies the 0.1 s hold. The message keeps its name and its empty payload; the only difference on the wire is that more of the same messages are sent during the shake, at most about ten for a fall time of one second from each instance with a player on top.

Activate keeps stamping on every instance that receives it, not just on the owner. That is worth preserving: should ownership pass to another instance in the middle of a shake, the new owner already holds the current contact and doesn't cancel on its first frame. The non-owner's window relies on Map.WorldTime being close to the owner's clock, which is probably so since timeActivated is shared in that unit; a small lead only ends reporting a little early, and the hold absorbs it.

Restore has to clear the new field where it cleared the old one, otherwise a held contact would survive a reset and activate the platform again. Starting it at 0 also means that colliding is false until something touches the platform, whereas the stamp plus 0.1 was nominally true during the first tenth of a second of real time. As for the rest of the program, the map item builder adds this component and the map item looks it up by type, so neither touches anything renamed here.

A test should pin down four cases with always-fall off and a fall time of 1.0: a remote player who stays makes the platform fall after one uninterrupted shake, with timeActivated never returning to 0 in between; a remote player who leaves at 0.5 s gets a reset before the fall; the owner's own player who leaves gets it after 0.1 s as before; and a local contact landing just after a report doesn't shorten the hold. A fifth case with always-fall on should check that no reports follow once the activation has arrived.

@@ -1,10 +1,13 @@
 /*
  * A platform that shakes, then sinks and vanishes once fallTrigger fires, and may come back later.
- * By default the trigger follows colliding, which stays true for 0.1 s after a contact from above.
- * Only the owner stamps the activation world time, timeActivated, and serializes it. Every
- * instance works out the shake, sink, existence and position from the time elapsed since then. A
- * non-owner whose own object lands on the platform broadcasts Activate so the activation gets
- * recorded. Separate audio sources carry the shake and sink sounds, and their volumes fade.
+ * By default the trigger follows colliding, which stays true for 0.1 s after a contact from above
+ * that the owner sees itself. Only the owner stamps the activation world time, timeActivated, and
+ * serializes it. Every instance works out the shake, sink, existence and position from the time
+ * elapsed since then. A non-owner whose own object lands on the platform broadcasts Activate so
+ * the activation gets recorded. When always-fall is off, it keeps broadcasting while its object
+ * stays on and the platform has not started falling, and each of those messages holds colliding
+ * for a little longer, so the gaps between them do not read as the object stepping off. Separate
+ * audio sources carry the shake and sink sounds, and their volumes fade.
  */
 using UnityEngine;
 
@@ -39,7 +42,15 @@
 	public bool colliding = false;
 	private float timeActivated  = 0.0f;
 	private Vector3 startPosition;
-	float collidingTime = 0;
+	// How long a contact seen by the owner itself keeps colliding true, in seconds.
+	const float localContactHold = 0.1f;
+	// A non-owner reports its contact at most this often, in seconds.
+	const float contactReportInterval = 0.1f;
+	// How long a reported contact keeps colliding true when leaving can still cancel the fall. It
+	// spans more than two report intervals, so one late message does not count as stepping off.
+	const float reportedContactHold = 0.25f;
+	// The real time until which colliding stays true; 0 means that no contact is held.
+	float collidingUntil = 0;
 	bool exist = true;
 
 	MapItem mi = null;
@@ -97,7 +108,7 @@
 			transform.position = startPosition;
 			collider.isTrigger = false;
 		}
-		collidingTime = 0;
+		collidingUntil = 0;
 		lastTimeActivated = 0;
 		exist = true;
 		wasFalling = false;
@@ -127,18 +138,54 @@
 			}
 
 			if (isMine) {
-				collidingTime = Time.realtimeSinceStartup;
-			} else if (timeActivated == 0 && Time.realtimeSinceStartup > nextActivateSendTime && Net.IsMine(collisionInfo.collider.gameObject)) {
-				nextActivateSendTime = Time.realtimeSinceStartup + 0.1f;
-				Net.BroadcastRemoteMessage(mi, "Activate", string.Empty);
+				HoldContact(localContactHold);
+			} else if (OwnerNeedsContact() && Net.IsMine(collisionInfo.collider.gameObject)) {
+				ReportContact();
 			}
 			// The first contact that counts is enough.
 			return;
 		}		
 	}
 	
+	/// <summary>
+	/// Keeps colliding true for the given time from now. A shorter hold never cuts a longer one.
+	/// </summary>
+	void HoldContact(float duration) {
+		collidingUntil = Mathf.Max(collidingUntil, Time.realtimeSinceStartup + duration);
+	}
+
+	/// <summary>
+	/// Can the fall still be called off, this many seconds after the activation?
+	/// </summary>
+	bool CanStillCancel(float time) {
+		return !platformAlwaysFall && time < platformFallTime;
+	}
+
+	/// <summary>
+	/// The owner has to hear about a contact to activate the platform, and after that for as long
+	/// as a missing contact would make it cancel the fall.
+	/// </summary>
+	bool OwnerNeedsContact() {
+		if (timeActivated == 0.0f) {
+			return true;
+		}
+		return CanStillCancel(Map.WorldTime - timeActivated);
+	}
+
+	/// <summary>
+	/// Tells the other instances that an object of this one is on the platform.
+	/// </summary>
+	void ReportContact() {
+		if (Time.realtimeSinceStartup <= nextActivateSendTime) {
+			return;
+		}
+		nextActivateSendTime = Time.realtimeSinceStartup + contactReportInterval;
+		Net.BroadcastRemoteMessage(mi, "Activate", string.Empty);
+	}
+
 	void Activate(Net.RemoteData data) {
-		collidingTime = Time.realtimeSinceStartup;
+		// With always-fall on, one report is enough, so there are no gaps to bridge.
+		HoldContact(platformAlwaysFall ? localContactHold : reportedContactHold);
 	}
 		
 	void Update() {
@@ -148,9 +195,9 @@
 
 		bool stickyVisibility = CanBeVisible();
 
-		// Contacts refresh collidingTime each physics step, so colliding stays true for 0.1 s
-		// after the last one.
-		colliding = (Time.realtimeSinceStartup < (collidingTime + 0.1f));
+		// Contacts push collidingUntil forward, on each physics step for those the owner sees and
+		// with each Activate message for reported ones, so colliding outlasts the last contact.
+		colliding = (Time.realtimeSinceStartup < collidingUntil);
 
 		bool activated = fallTrigger.On;
 		if (activated && timeActivated == 0.0f && isMine) {
@@ -165,7 +212,7 @@
 			float time = Map.WorldTime - timeActivated;
 			// When always-fall is off and nothing holds the trigger before the fall time, the
 			// owner cancels and resets.
-			if(time < platformFallTime && !platformAlwaysFall && !activated && isMine) {
+			if(CanStillCancel(time) && !activated && isMine) {
 				timeActivated = 0.0f;
 				rigidbody.MovePosition(startPosition);
 				shaking = true;
